A boss sitting on a pattern slot whose skill index is 2 or higher only moves on when the skill it actually executes is index 2. If it keeps finishing with another skill, it stays on that slot and the rest of its pattern is never played. Let a boss be given an optional limit on how many completed skills one slot may take before the pattern moves on regardless. Without a limit, or with zero or less, bosses must behave as they do now. The count starts afresh on each new slot and when a saved slot position is restored.

The pattern position lives in reserveNextUsingSkillIndex, and CompletedSetNextSkill decides when it moves. A slot value below 2 always advances. For anything else the index goes up only if patternExcuteSkillIdx equals 2. There is no other way forward, so the length of time a boss spends on such a slot depends entirely on whether skill 2 happens to be the one it executes.

That rule has a reasonable purpose: the slot waits for its special skill instead of being consumed by a substitute. The trouble is that the wait has no end. The header says the search steps to neighbouring indexes, so a slot holding 2 can probably finish with skill 1, and a slot holding 3 can finish with 3 itself. In neither case is the executed index 2, so the position does not move, and later slots go unused for as long as this repeats.

Take slots 2, 1, 255 with the boss on slot 0 and skill 1 executed each time. Under the present lines the value 2 fails the first test, the executed index 1 fails the second, and the position is still 0 after one completion, two completions or twenty. With a limit of 2, the first completion brings the count to 1 and the boss stays; the second brings it to 2, the limit is reached, and the position becomes 1. If skill 2 is executed on the first completion instead, the position becomes 1 straight away, exactly as it does now.

I could relax the rule itself, for instance by advancing whenever the executed index matches the slot value. That would change the rhythm of every existing boss with a slot above 2 and still leave a slot of 2 waiting when skill 1 keeps standing in for it. A bounded wait covers both situations, and it can be off by default. So I add patternSlotUseLimit as a plain public property whose default of 0 means no limit, and test it with a greater-than-zero comparison so that a negative value also means no limit.

For the unit of counting I choose completed skills rather than turns. CompletedSetNextSkill is where the decision to advance is already taken, so counting there keeps the count and the decision together. A turn in which the boss only moves probably never gets to this method and so would not use up the allowance. That seems right to me, because the slot has not had a chance to produce anything.

I leave the two existing advance rules as they stand and put the limit after them. The method remembers the slot it started on; if the rules have not moved the position and the limit is reached, it moves one step. The check that the position is unchanged matters: without it, a slot that advances by the ordinary rule on the same completion that reaches the limit would skip a slot. With a limit of 1 and a slot value of 0, for example, the position must go from 0 to 1 and not to 2.

The step comes before the existing comparison with 5, so a forced advance from the last slot goes from 4 to 5 and is then wrapped to 0 like any other. The count is cleared whenever the position differs from the one remembered, which also happens before the wrap. That ordering covers a pattern with one real slot: it steps onto the end marker, returns to slot 0, and begins a new count there.

The end marker 255 needs care, since it is also a value of 2 or higher. If a boss is on a slot holding 255, I do not want the limit to treat it as a skill that has had its turns. I therefore count a completion only when the slot holds something else. The count on a marker stays at 0, and 0 can never reach a limit greater than zero, so no separate exception is needed in the limit test.

The count must not outlive the position it belongs to. SkillPatternInit puts the position back to 0, so it clears the count as well. The setter of restoreReserveNextUsingSkillIndex does the same, because a count gathered on one slot says nothing about the slot being restored. The stage snapshot stores that position, and I leave its contents alone; the consequence is that a resumed battle gives the current slot its full allowance again, which I find acceptable. The infinity and raid bosses call the base CompletedSetNextSkill, so they can use the limit too whenever that call is made.

A test should pin down that with the limit at 0 the slots 2, 1, 255 stay on slot 0 through many completions with skill 1, and that a limit of 2 moves on at the second one. It should also check the limit of 1 on a slot value of 0 for a single step, a forced advance from the fifth slot back to 0, and a fresh count after setting the position. The header and the comment on advancing both need to mention the limit, since "only when the executed index is 2" stops being true.

@@ -4,8 +4,9 @@
  * end marker. Each StartTurn loads the slot at reserveNextUsingSkillIndex into
  * patternExcuteSkillIdx, selects that skill and fixes the search direction.
  * FindUsingSkillNextPattern steps to neighbouring indexes, and CompletedSetNextSkill advances the
- * slot, wrapping to 0 after the fifth slot or at 255. With no slot other than 255, targeting
- * defers to the base class.
+ * slot, wrapping to 0 after the fifth slot or at 255. A slot of 2 or above waits for skill 2 to be
+ * executed; patternSlotUseLimit can cap how many completed skills that wait may take. With no slot
+ * other than 255, targeting defers to the base class.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 {
 	private byte[] skillpattern;
 	private int reserveNextUsingSkillIndex;						// 다음 스킬 사용 단위 인덱스. AIState 클래스에서 변경할수 있다.
+	private int patternSlotUseCount;							// 현재 슬롯에서 완료된 스킬 횟수.
 	private FindPatternSkill orderPatternSkill;
 	protected bool IsHasSkillUsingPattern;
 
@@ -25,10 +27,20 @@
         SkillPatternInit(powerMonData);
 	}
 
+	// How many completed skills one slot may take before the pattern moves on even though skill 2
+	// was not executed. 0 or less means no limit. For example, with a limit of 2 a slot of 2 that
+	// finishes twice with skill 1 is left after the second time.
+	public int patternSlotUseLimit { get; set; }
+
 	public int restoreReserveNextUsingSkillIndex
 	{
 		get { return reserveNextUsingSkillIndex; }
-		set { reserveNextUsingSkillIndex = value; }
+		set
+		{
+			// The count belongs to the slot being left, so the restored slot starts from 0.
+			reserveNextUsingSkillIndex = value;
+			patternSlotUseCount = 0;
+		}
 	}
 
 	public byte patternExcuteSkillIdx { get; protected set; }			// 실제 실행되는 스킬 인덱스.
@@ -36,6 +48,7 @@
 	protected virtual void SkillPatternInit(PowerMon powerMonData)
 	{
 		reserveNextUsingSkillIndex = 0;
+		patternSlotUseCount = 0;
 		// For example, 3 active skills give a maximum of 2, so a cast value of 4 is stored as 2.
 		int maxSkillIndex = owner.activeSkillCount - 1;
 
@@ -163,11 +176,22 @@
 		return false;
 	}
 
+	private bool IsPatternSlotUseLimitReached()
+	{
+		return patternSlotUseLimit > 0 && patternSlotUseCount >= patternSlotUseLimit;
+	}
+
 	public override void CompletedSetNextSkill()
 	{
-		// Slot values 0 and 1 always advance. Higher values advance only when the executed index
-		// is 2. For example, a pattern of 0, 1, 255 goes from slot 0 to slot 1, then reaches 255
-		// and resets to 0.
+		int usedSlotIndex = reserveNextUsingSkillIndex;
+
+		// 255 is the end marker and not a skill, so it never counts toward the limit.
+		if (skillpattern[usedSlotIndex] != 255)
+			++patternSlotUseCount;
+
+		// Slot values 0 and 1 always advance. Higher values advance when the executed index is 2,
+		// or below once patternSlotUseLimit is reached. For example, a pattern of 0, 1, 255 goes
+		// from slot 0 to slot 1, then reaches 255 and resets to 0.
 		if (skillpattern[reserveNextUsingSkillIndex] < 2)					// 공격 또는 지원에 대한 스킬.
 			++reserveNextUsingSkillIndex;
 		else
@@ -176,6 +200,14 @@
 				++reserveNextUsingSkillIndex;
 		}
 
+		// Only a slot that the rules above have kept is forced on, so no slot is skipped.
+		if (reserveNextUsingSkillIndex == usedSlotIndex && IsPatternSlotUseLimitReached() == true)
+			++reserveNextUsingSkillIndex;
+
+		// Every new slot starts its own count, also when the index wraps to 0 below.
+		if (reserveNextUsingSkillIndex != usedSlotIndex)
+			patternSlotUseCount = 0;
+
 		if (reserveNextUsingSkillIndex >= 5)
 		{
 			reserveNextUsingSkillIndex = 0;
